The ball script spells out two simple bounds by hand. The hit window is a pair of nested ifs, and the post-bounce speed cap is a self-assigning ternary. Both should read as what they are, a range test and a cap, with identical behaviour.

In Update, the hit window is checked by an outer if on z below hitstart+6.0F, with a brace on its own line. Inside it is a second if on z above hitstart, and only that sets hit to true. There is also a stray blank line before the inner closing brace. The comment above already describes this as "z strictly between hitstart and hitstart+6", but the code makes the reader rebuild that range from two scattered comparisons. In OnCollisionEnter, after the first ground bounce, speed is read from the Ball_Generator and then capped with speed=speed>50?50:speed. That is a hand-rolled minimum which also assigns the field twice.

I want the range test to be one condition joined by &&. It should name the lower bound first and the upper bound second, so it reads in the same order as the comment. The cap becomes a single Mathf.Min call with 50.0F, since Mathf is already the idiom the file uses for Lerp. I considered storing hitstart in a local or caching the generator lookups. Those are separate concerns and not about how the bounds are expressed, so I leave every GameObject.Find and GameController access as it stands.

Behaviour must not move. Both comparisons stay strict, and neither has side effects, so joining them with && gives exactly the nested result. Take hitstart 10. At z 12 the old code passes 12<16 and then 12>10, so hit becomes true, and the new condition gives the same. At z 17 the old outer test fails. In the new form the first clause passes, the second fails, and hit is left unchanged. For the cap, a generator speed of 62 gives 50 both before and after, and 35 stays 35. The speed field is not what drives the velocity on that bounce. The velocity is rebuilt from its current magnitude, so nothing physical changes either.

The hit=false reset below hitstart-13.0F and the miss block are untouched. The comment above the window stays accurate. A test could place a ball at z just inside and just outside (hitstart, hitstart+6) and check hit. It could also pin the bounce-time speed field at 50 for a generator speed above 50.

@@ -91,12 +91,8 @@
 		
 		// The hit window is z strictly between hitstart and hitstart+6; it closes once z drops
 		// below hitstart-13.
-		if(transform.position.z<GameController.Instance.batController.hitstart+6.0F)
-		{
-			if(transform.position.z>GameController.Instance.batController.hitstart){
-				hit=true;
-			
-			}
+		if(transform.position.z>GameController.Instance.batController.hitstart && transform.position.z<GameController.Instance.batController.hitstart+6.0F){
+			hit=true;
 		}
 		
 		if(transform.position.z<GameController.Instance.batController.hitstart-13.0F){
@@ -149,8 +145,7 @@
 			                    y,
 			                    GameObject.Find("Ball Generator").GetComponent<Ball_Generator>().pitchpoints[3].transform.position.z);
 			transform.LookAt(point);
-			speed=GameObject.Find("Ball Generator").GetComponent<Ball_Generator>().speed;
-			speed=speed>50?50:speed;
+			speed=Mathf.Min(GameObject.Find("Ball Generator").GetComponent<Ball_Generator>().speed, 50.0F);
 			rigidbody.velocity=transform.forward*rigidbody.velocity.magnitude;
 		}
 		// Contact with anything not tagged player marks hashit.
